In the index of declarations, one that was just opened and has no apuração linked reads "em preparo no Espelho", exactly like one that already has its apurações and only awaits delivery. Only the count hints at the difference. I want an undelivered declaration without apurações to say so in its state, its label and the names of the links to the espelho and the DAA, and its stage to be readable without parsing text. Wherever the linked apurações are counted on their own, zero should read "nenhuma apuração ligada". Delivered declarations and those with apurações otherwise keep their wording.

Today Estado knows two situations. If D.FoiEntregue is true it gives "entregue em " plus the date, and in every other case it gives "em preparo no Espelho". Apuracoes plays no part in that choice, so a declaration with nothing linked and one with five apurações carry the same state. The need is real, because these two ask for different actions: the first still has to have the apurações of the year linked, which the index screen offers to do for the selected declaration, while the second is ready to be reviewed and delivered.

I make the stage an explicit value, EtapaDaDeclaracao, with three members, and derive it in one property, Etapa. The alternative is to test Apuracoes == 0 separately in every text, but then the rule that delivery wins over an empty count has to be repeated in each, and one of them would sooner or later forget it. An enum also gives the screen something to group or highlight by, without comparing Portuguese strings. Deriving it from D.FoiEntregue and Apuracoes means there is nothing new to pass in when a line is built, and no second copy of the facts that could drift.

The order inside Etapa matters. A delivered declaration with zero apurações is Entregue, not SemApuracoes, because the delivery is already done and the state must keep showing its date. So Etapa checks FoiEntregue first and looks at the count only afterwards. In Estado I keep the existing test on D.FoiEntregue in front of the formatted date instead of turning the whole expression into a switch on the stage. EntregueEm is then still read only under the same condition as today, and only the undelivered branch divides in two.

Take an undelivered declaration of 2024 for "Ana" with zero apurações. At present Estado is "em preparo no Espelho", and Rotulo is "2024 · Ana · em preparo no Espelho · " followed by whatever Plural.De gives for zero, probably "0 apurações". With the change Estado is "aberta, ainda sem apurações ligadas" and Rotulo is "2024 · Ana · aberta, ainda sem apurações ligadas". I leave the count out of the label in that stage, since the state has just said the same thing. With three apurações, Etapa is EmPreparo and both texts come out through the same expressions as now, so Rotulo still ends in the count from Plural.De.

The names of the two links follow the same rule. NomeDaDaa for the empty declaration becomes "Abrir o ajuste anual (DAA) de 2024 de Ana, ainda sem apurações ligadas", and NomeDoEspelho gets the same ending. Someone who reaches the link through a screen reader learns before opening it that nothing is linked yet. RotaDaDaa stays as it is, because an empty declaration can still be opened. The shared ending lives in one private property, so the two names cannot diverge.

ApuracoesFmt is the one text that depends on the count alone and not on the stage. It talks only about how many apurações are linked, so zero reads "nenhuma apuração ligada" for a delivered declaration too. That is the only text that changes for a delivered one; its Rotulo still shows the count the way Plural.De writes it. The comment after Rotulo says screen readers get the same text as the visible label, and that remains right because I change the label itself. It still has to be checked that no style or test compares Estado with the old phrase for an empty declaration.

Tests should pin the four combinations of delivered or not with zero or some apurações, checking Etapa and Estado in each. The delivered one with zero is the most valuable, since it fails if the order in Etapa is ever swapped. I would also assert that Rotulo of an empty undelivered declaration ends at the state, that both link names carry the ending only in that stage, and that ApuracoesFmt switches wording at exactly zero, with one still going through Plural.De.

@@ -2,6 +2,19 @@
 using BRABELIX.Data.Domain;
 
 namespace BRABELIX.App.ViewModels;
+
+/// <summary>
+/// Em que ponto do caminho até a entrega está uma declaração do índice.
+/// </summary>
+public enum EtapaDaDeclaracao
+{
+    /// <summary>Aberta, sem nenhuma apuração ligada.</summary>
+    SemApuracoes,
+    /// <summary>Com apurações ligadas, ainda não entregue.</summary>
+    EmPreparo,
+    /// <summary>Entregue, com ou sem apurações ligadas.</summary>
+    Entregue,
+}
 
 /// <summary>
 /// Uma declaração no índice: o aggregate Declaracao mais o que a tela precisa ler de uma linha
@@ -22,12 +35,23 @@
     /// </summary>
     public string Estado => D.FoiEntregue
         ? "entregue em " + Vocabulario.DataDoDominio.ParaTela(D.EntregueEm)
-        : "em preparo no Espelho";
+        : Etapa == EtapaDaDeclaracao.SemApuracoes
+            ? "aberta, ainda sem apurações ligadas"
+            : "em preparo no Espelho";
+
+    /// <summary>A entrega decide primeiro: uma declaração entregue sem apurações
+    /// continua entregue.</summary>
+    public EtapaDaDeclaracao Etapa => D.FoiEntregue ? EtapaDaDeclaracao.Entregue
+        : Apuracoes == 0 ? EtapaDaDeclaracao.SemApuracoes
+        : EtapaDaDeclaracao.EmPreparo;
 
     public bool Entregue => D.FoiEntregue;
 
-    /// <summary>rótulo em voz neutra, ano, de quem é a linha e quantas apurações ela reúne.</summary>
-    public string Rotulo => $"{D.Ano} · {UnidadeRotulo} · {Estado} · {Plural.De(Apuracoes, "apuração", "apurações")}";
+    /// <summary>rótulo em voz neutra, ano, de quem é a linha, estado e quantas apurações ela reúne.
+    /// Na etapa sem apurações o estado já o diz, e a contagem não se repete.</summary>
+    public string Rotulo => Etapa == EtapaDaDeclaracao.SemApuracoes
+        ? $"{D.Ano} · {UnidadeRotulo} · {Estado}"
+        : $"{D.Ano} · {UnidadeRotulo} · {Estado} · {Plural.De(Apuracoes, "apuração", "apurações")}";
     /// <summary>
     /// Screen readers get the same text as the visible label, keeping both in step.
     /// </summary>
@@ -36,7 +60,9 @@
     /// <summary>De quem é a linha.</summary>
     public string Declarante => UnidadeRotulo;
 
-    public string ApuracoesFmt => Plural.De(Apuracoes, "apuração ligada", "apurações ligadas");
+    public string ApuracoesFmt => Apuracoes == 0
+        ? "nenhuma apuração ligada"
+        : Plural.De(Apuracoes, "apuração ligada", "apurações ligadas");
 
     /// <summary>Rota <c>tela.espelho-dirpf</c> com o exercício e a pessoa da linha;
     /// sem pessoa, a rota simples.</summary>
@@ -47,9 +73,13 @@
     /// (<c>tela.declaracao-daa</c>).</summary>
     public string RotaDaDaa => $"tela.declaracao-daa?decl={D.Id}";
     public string NomeDoEspelho
-        => $"Abrir o espelho da declaração de {D.Ano} de {UnidadeRotulo}";
+        => $"Abrir o espelho da declaração de {D.Ano} de {UnidadeRotulo}{AvisoSemApuracoes}";
     public string NomeDaDaa
-        => $"Abrir o ajuste anual (DAA) de {D.Ano} de {UnidadeRotulo}";
+        => $"Abrir o ajuste anual (DAA) de {D.Ano} de {UnidadeRotulo}{AvisoSemApuracoes}";
+
+    /// <summary>Final comum aos nomes dos dois atalhos; vazio fora da etapa sem apurações.</summary>
+    private string AvisoSemApuracoes
+        => Etapa == EtapaDaDeclaracao.SemApuracoes ? ", ainda sem apurações ligadas" : "";
 }
 
 /// <summary>
